Today the dice window opens on the very first frame an enemy's facing lines up with the player's eye. A glance in passing is enough to start a check. After the window closes, looking back at the same enemy reopens it on the next frame. Designers want to be able to require that an enemy holds eye contact for a set number of seconds before the window opens. That time should be adjustable per player in the inspector, with zero keeping today's instant behaviour. A UI element should also be able to read how far the stare has built up.

Update starts with an early return whenever diceWindowM or diceWindowS is active. After that it handles movement and sphere-casts from rayOriginTransform. When the hit carries the Enemy tag, it takes the dot product of the enemy's forward with the direction to the player's eye. If that dot is above eyeContactThreshold, which defaults to 0.95f, it sets SANBScript.dicewindow_S to true straight away. There is no notion of time in that check. One frame of alignment opens the dice window, whether the player swept the camera across the enemy or actually locked eyes with it.

That makes eye contact feel twitchy. A fast turn that happens to line up for a single frame triggers a sanity check. Once the window is dismissed, the player gets no grace either. The early return only applies while a window is active. On the first frame after it closes, the same enemy is still in front of the player, so the cast hits again and the window comes straight back.

What I want is a configurable hold time. The enemy has to keep eye contact for that many seconds before dicewindow_S is set. I will expose it as a public float next to eyeContactThreshold, under its own header, so it shows up in the inspector beside the other eye-contact tuning. It defaults to 0. That keeps every existing scene behaving exactly as now. With a hold of 0, the first qualifying frame adds Time.deltaTime to a timer and compares it with `>=` against 0, which is always true. Even a zero deltaTime in an editor-driven test passes that comparison. The tests that construct this component and open diceWindowS therefore still see the same path.

To keep the timing logic out of the middle of the cast code, I will reduce the cast block to one job. It works out which enemy, if any, is looking at the player this frame. It stores that in a local that starts as null and is assigned only in the branch where the dot clears the threshold. The debug logs for "hit", the dot value, "looking" and "looking away" stay exactly where they are. After the cast, a single call hands that enemy, or null, to a new method that owns the timer.

That method tracks two private fields: the enemy currently being stared at and the accumulated seconds. A null argument means contact is broken, so both fields reset. A different enemy from the remembered one restarts the count from zero. Without that, two enemies alternating in the cast could pool their time, and that is not what "held eye contact" means. Otherwise the timer grows by Time.deltaTime each frame. Once it reaches eyeContactHoldTime, dicewindow_S is set, again on every frame the condition holds, as it was before. I will move the comment saying so along with the assignment.

I also want the window-open branch to reset the timer. While a window is active, Update returns before the cast runs, so the timer would otherwise freeze at whatever value it had. Resetting there gives the grace period described in the task. After a check closes, the player has the full hold time to look away before another one opens. With a hold of 0 nothing changes, because the reset timer still clears a threshold of 0 on the next frame.

I considered a cooldown after the window closes as a separate setting. I chose against it because the hold time already covers the re-trigger case once the reset happens on window open. A second knob for nearly the same effect would only confuse tuning. I also considered counting frames instead of seconds. Seconds are independent of frame rate and match how designers think about a stare, so Time.deltaTime is the better base. Because it is scaled time, a paused game (timeScale 0) will not build up a stare. That seems right.

For feedback, a stare that takes time is frustrating if it is invisible. So I will add a read-only EyeContactProgress property that returns a value from 0 to 1. With a positive hold it is the timer divided by the hold, clamped with Mathf.Clamp01. With a hold of 0 or less, it is 1 while an enemy is being stared at and 0 otherwise, which avoids dividing by zero. A gauge or vignette can poll it without knowing about the timer fields. That name is the one UI code has to call, so it is public and stable.

Here are two examples. With eyeContactHoldTime at 0 and an enemy whose dot is 0.97, the present code sets dicewindow_S on that frame. The new code does the same, since the timer becomes the frame's deltaTime, which is at least 0. With eyeContactHoldTime at 1.5 and a steady 0.02 second frame time, the present code still opens the window on the first frame. The new code needs the timer to reach 1.5, which takes about 75 consecutive frames of the same enemy holding a dot above 0.95. If the dot dips to 0.9 on frame 40, the stare is broken and the count starts over. EyeContactProgress reads 0.5 at 0.75 seconds in.

There are some edge cases. A negative hold time behaves like 0, because any non-negative timer is at least that. An enemy destroyed mid-stare simply stops being hit, so the next frame passes null and resets. The SphereCast still only reports the first thing hit. A wall between the player and the enemy therefore already breaks the stare, as before. Nothing in HandleMovement or the movement gating changes.

The header comment at the top of the class currently says the dice window opens when an enemy looks back. That is now true only once the hold time has passed, so I will reword it to mention the hold time and the reset while a window is open. A test should pin down that a zero hold time opens the window on the first qualifying frame. With a positive hold, it should check that the window stays closed until the accumulated time reaches the hold. It should also check that switching to another enemy, or losing contact, restarts the count, and that opening either window resets EyeContactProgress to 0.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's Rigidbody from the Horizontal and Vertical axes. Each frame it also
- * sphere-casts from rayOriginTransform to find an Enemy looking back at the player; when one does,
- * it opens SANB's dice window by setting dicewindow_S. While either dice window is active,
- * horizontal motion stops and nothing else runs.
+ * sphere-casts from rayOriginTransform to find an Enemy looking back at the player; once the same
+ * enemy has held that eye contact for eyeContactHoldTime seconds (at once when it is 0), it opens
+ * SANB's dice window by setting dicewindow_S. While either dice window is active, horizontal
+ * motion stops, the eye-contact count starts over and nothing else runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     [Header("目が合った判定")]
     public float eyeContactThreshold = 0.95f; // 目を合わせた判定の閾値（1に近いほど厳しい）
 
+    [Header("目が合ってからダイスまでの時間（秒）")]
+    public float eyeContactHoldTime = 0f; // 0なら目が合った瞬間に開く
+    private float eyeContactTimer = 0f;
+    private Transform gazingEnemy;
+
+    // How far the current stare has built up, from 0 to 1, for UI gauges. With no hold time it is
+    // 1 while an enemy is in eye contact and 0 otherwise.
+    public float EyeContactProgress
+    {
+        get
+        {
+            if (eyeContactHoldTime <= 0f) return gazingEnemy != null ? 1f : 0f;
+            return Mathf.Clamp01(eyeContactTimer / eyeContactHoldTime);
+        }
+    }
+
     public GameObject diceWindowM;
     public GameObject diceWindowS;
 
@@ -39,6 +56,8 @@
         //ウィンドウ開いてるときは死亡
         if (diceWindowM.activeSelf || diceWindowS.activeSelf)
         {
+            // Start the stare over so a closed window does not reopen at once.
+            ResetEyeContact();
             // ウィンドウ開いてる間は移動無効にする（X, Zを即ゼロ）
             rb.velocity = new Vector3(0f, rb.velocity.y, 0f); // 横方向の速度を即ゼロに
             return;
@@ -66,6 +85,7 @@
         Debug.DrawRay(rayOrigin, rayDirection * rayLength, rayColor); // デバッグ用視線
 
         // SphereCastでEnemyを検出
+        Transform lookingEnemy = null;
         if (Physics.SphereCast(rayOrigin, sphereRadius, rayDirection, out RaycastHit hit, rayLength))
         {
             if (hit.transform.CompareTag("Enemy"))
@@ -82,8 +102,7 @@
                 if (dot > eyeContactThreshold)
                 {
                     Debug.Log("目が合った！");
-                    // Set on every frame the condition holds, not only the first.
-                    SANBScript.dicewindow_S = true;
+                    lookingEnemy = enemy;
                 }
                 else
                 {
@@ -91,6 +110,8 @@
                 }
             }
         }
+
+        UpdateEyeContact(lookingEnemy);
     }
 
     void HandleMovement()
@@ -112,4 +133,36 @@
         // Keeping rb.velocity.y leaves vertical motion to the physics engine.
         rb.velocity = new Vector3(move.x, rb.velocity.y, move.z);
     }
+
+    // Counts how long the same enemy has kept eye contact and opens SANB's dice window once that
+    // reaches eyeContactHoldTime. Losing contact, or a different enemy taking over, starts the
+    // count again.
+    void UpdateEyeContact(Transform lookingEnemy)
+    {
+        if (lookingEnemy == null)
+        {
+            ResetEyeContact();
+            return;
+        }
+
+        if (lookingEnemy != gazingEnemy)
+        {
+            gazingEnemy = lookingEnemy;
+            eyeContactTimer = 0f;
+        }
+
+        eyeContactTimer += Time.deltaTime;
+
+        if (eyeContactTimer >= eyeContactHoldTime)
+        {
+            // Set on every frame the condition holds, not only the first.
+            SANBScript.dicewindow_S = true;
+        }
+    }
+
+    void ResetEyeContact()
+    {
+        gazingEnemy = null;
+        eyeContactTimer = 0f;
+    }
 }
